When the installed app is older than the store version, the logged-out start shows the same update warning on every launch, and each launch first waits for a fresh version lookup. The text says neither which version is available nor which one is installed. People who cannot update straight away learn to dismiss it unread. Please warn about the same store version at most once a week, warn about a newer release without waiting out that week, and state both versions in the message. Limit the lookup to once a day even when the app is outdated. Navigation afterwards must not change.

The nagging comes from the order of work inside VersionOutdated. The comparison loop returns true as soon as it meets a smaller part, and the line that saves LastVersionCheckDateTime stands after the loop. An outdated app therefore never records that it checked. The gate at the top only skips the check when that timestamp is less than a day old, so it stays open on every launch until the app is updated.

That has two effects. The user gets the alert at each start, and each start also waits for GetConfig before it goes any further, because Initialize awaits the version result before it moves on. The people who already have a reason not to update are the ones who pay for a lookup every time.

The message is weak as well. It says that a new version is available and asks the user to update from the app store, and nothing else. Somebody who dismissed it yesterday cannot tell whether today's alert concerns the same release or a later one. The method only returns a bool, so Initialize has no version to put in the text even if it wanted one.

The smallest answer would be to save the timestamp before returning true. That alone turns an alert per launch into an alert per day, which is still a lot for one release, and it treats a new release exactly like one that was already announced. I want the two questions kept apart: when the store was last asked, and when the user was last told about a particular version. The existing timestamp answers the first, and a second saved time answers the other.

For the second time I use one entry per store version, keyed by a prefix plus the version string, holding a DateTime. A single entry holding the last announced version would also need a date beside it, and so a new stored shape or two entries to keep in step. With the version in the key, a later release simply has no entry yet and is due at once. It also means LocalStorage is used only in the way this class already uses it, reading and saving a DateTime by key. The cost is one small leftover entry for each version a user was warned about, which I accept.

The method has to give back more than yes or no, so it becomes FindNewerStoreVersion and returns the store version when that is newer, or null otherwise. It is a private method, so no other class can depend on the old name or return type. The pages registered and built on LoggedOutAppModel use the class itself, and its constructor stays public and without parameters.

Saving the check time for both outcomes needs the comparison to yield a value instead of leaving the method. I move the loop into a static IsOlderVersion that takes the two arrays of parts. The bound, the parsing and the two comparisons stay as they are, so the rule that only the shared parts count is kept. Whether 1.5 should count as older than 1.5.1 is a separate question, and I leave the present answer alone.

Take 1.4.2 installed and 1.5 in the store. Today the loop sees 1 equal to 1, then 4 below 5, and returns true with nothing saved; the generic alert appears, and the next launch repeats all of it. With the new flow the comparison is true, the check time is saved and "1.5" is returned. The entry UpdateReminderDateTime-1.5 does not exist yet, so the reminder is due, the alert names 1.5 and 1.4.2, and the entry is written. A launch an hour later stops at the daily gate and gets null. A launch two days later asks the store again, finds an entry two days old, and stays quiet. If the store has moved to 1.6 by then, that key is empty and the alert appears.

With 1.5.0 installed and 1.5 in the store, both shared parts are equal. Today the loop ends, the timestamp is saved and the result is false. In the new flow IsOlderVersion gives false, the timestamp is saved and the result is null, so the user sees no alert in either case. A missing store version for the platform behaves the same way: today an empty array makes the bound 0, and now a null storeVersion makes the outcome false before any splitting. A part that is not a number still throws from int.Parse before the save, so that check is still repeated at the next start.

Because the lookup now runs at most daily for outdated apps too, a newer release can go unnoticed for up to a day after the last check. Up-to-date apps already have that delay, so it seems a fair price for not holding up each start. If the app is closed while the alert is open, the reminder is not yet recorded, and the warning comes back with the next daily check. That is why I record it after the alert and not before.

Storage failures need some care, since the new read and write happen in Initialize and must not stop navigation. If the reminder time cannot be read, I treat the reminder as due, because one warning too many is better than none. If it cannot be written, the failure is swallowed and the warning may return after the next check. One case does get quieter: if saving the check time itself fails, the method ends with null even for an outdated app, whereas today it returns before attempting that save. The next start then tries again.

The read for a version never warned about relies on a missing entry giving the default DateTime. The daily gate appears to rest on the same behaviour at the very first start, so I am probably not adding a new assumption, but it is worth confirming. If a missing key threw instead, the reminder would still count as due, which is the right result for a new version. A device clock that was set ahead when the entry was saved would hold the warning back until real time catches up, and the daily gate has the same trait already.

The alert keeps its title and button, since DisplayLoginAlert is unchanged, and the text stays an inline English string as it is now. Moving it to resources would mean touching files that have nothing to do with this. I considered a button that leads to the store, but that needs a store address and a different kind of alert, and the need here is only to inform less often and more clearly. The seven days live in a constant, so the interval is easy to adjust.

Tests should pin the comparison first: 1.4.2 against 1.5 is older, 1.5.0 against 1.5 is not, 2.0 against 1.9 is not. Then the flow: an outdated app saves its check time, a second start on the same day shows nothing, a check three days later shows nothing for the same version but does warn for a higher one, and a check after more than seven days warns again. LocalStorage is called statically, so the flow probably has to be checked on a device or against real storage. In every one of these cases the code after the warning must still run, with or without an alert.

@@ -2,8 +2,9 @@
  * Picks the first logged-out page once both settings stores report Instantiated. Both LoadComplete
  * handlers and Init test both flags, so whichever happens last starts Initialize. An Interlocked
  * flag lets Initialize run at most once per instance. It reads the stored device id, may warn
- * about a newer store version, fetches organisation info for a registered device, then on the main
- * thread pushes Login if an id exists or Splash otherwise.
+ * about a newer store version (at most once in UpdateReminderDays for the same version), fetches
+ * organisation info for a registered device, then on the main thread pushes Login if an id exists
+ * or Splash otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,13 @@
 {
     public class LoggedOutAppModel : SplashPageModelBase
     {
+        // A warning about the same store version is repeated only after this many days.
+        private const int UpdateReminderDays = 7;
+
+        // The store version is appended, so each version has its own saved time and a newer release
+        // is not held back by a warning about an earlier one.
+        private const string UpdateReminderKeyPrefix = "UpdateReminderDateTime-";
+
         public LoggedOutAppModel()
         {
             // Either settings store may finish loading first, so both events are handled and each
@@ -42,56 +50,66 @@
 
         }
 
-        async Task<bool> VersionOutdated()
+        static bool IsOlderVersion(string[] currentAppVersion, string[] latestAppVersion)
+        {
+            // Parts are compared only up to the shorter length. For example, 1.4.2 against 1.5
+            // gives 1=1, then 4<5, so outdated. 1.5.0 against 1.5 is equal over two parts, so not
+            // outdated. 2.0 against 1.9 stops at 2>1.
+            int bound = currentAppVersion.Length;
+            if (latestAppVersion.Length < bound)
+                bound = latestAppVersion.Length;
+            for (int i = 0; i < bound; i++)
+            {
+                // int.Parse throws on a non-numeric part. The empty catch in FindNewerStoreVersion
+                // then leads to null without saving the timestamp, so the check repeats next time.
+                if (int.Parse(currentAppVersion[i]) < int.Parse(latestAppVersion[i]))
+                    return true;
+                if (int.Parse(currentAppVersion[i]) > int.Parse(latestAppVersion[i]))
+                    break;
+            }
+
+            return false;
+        }
+
+        // Gives the store version if it is newer than the installed one, otherwise null.
+        async Task<string> FindNewerStoreVersion()
         {
             try
             {
                 // The network check runs only when the saved timestamp is more than one day before
-                // the current UTC time.
+                // the current UTC time. A skipped check also means no warning.
                 if(await LocalStorage.GetSingleValueByKeyAsync<DateTime>("LastVersionCheckDateTime") < DateTime.UtcNow.AddDays(-1))
                 {
                     
                     var configService = new ConfigService();
                     var configModel = await configService.GetConfig();
                     var currentAppVersion = Version.Plugin.CrossVersion.Current.Version.Split('.');
-                    // Starts empty. If the platform's store version is null, bound becomes 0, the
-                    // loop does nothing and the app counts as current.
-                    var latestAppVersion = new System.Collections.Generic.List<string>().ToArray();
+                    // Stays null if the config has no store version for this platform. The app then
+                    // counts as current.
+                    string storeVersion = null;
 
                     if (configModel != null)
                     {
                         if (Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android)
                         {
-                            if (configModel.PlayStoreVersion != null)
-                                latestAppVersion = configModel.PlayStoreVersion.Split('.');
+                            storeVersion = configModel.PlayStoreVersion;
                         }
                         else
                         {
-                            if (configModel.AppStoreVersion != null)
-                                latestAppVersion = configModel.AppStoreVersion.Split('.');
+                            storeVersion = configModel.AppStoreVersion;
                         }
 
-                        // Parts are compared only up to the shorter length. For example, 1.4.2
-                        // against 1.5 gives 1=1, then 4<5, so outdated. 1.5.0 against 1.5 is equal
-                        // over two parts, so not outdated. 2.0 against 1.9 stops at 2>1.
-                        int bound = currentAppVersion.Length;
-                        if (latestAppVersion.Length < bound)
-                            bound = latestAppVersion.Length;
-                        for (int i = 0; i < bound; i++)
-                        {
-                            // int.Parse throws on a non-numeric part. The empty catch then returns
-                            // false without saving the timestamp, so the check repeats next time.
-                            if (int.Parse(currentAppVersion[i]) < int.Parse(latestAppVersion[i]))
-                                return true;
-                            if (int.Parse(currentAppVersion[i]) > int.Parse(latestAppVersion[i]))
-                                break;
-                        }
+                        var outdated = storeVersion != null
+                            && IsOlderVersion(currentAppVersion, storeVersion.Split('.'));
 
                         
 
-                        // Reached only when no newer version is found. A true return skips this
-                        // save, so the warning reappears on every start until the app is updated.
+                        // Saved whatever the comparison gives, so an outdated app also asks for the
+                        // store version only once a day.
                         await LocalStorage.SaveByKeyAsync("LastVersionCheckDateTime", DateTime.UtcNow);
+
+                        if (outdated)
+                            return storeVersion;
                     }
                 }
             }
@@ -99,9 +117,9 @@
             {                
             }
 
-            // Every path except a newer version found in the loop ends here: skipped checks,
-            // missing config and exceptions.
-            return false;
+            // Every path except a newer version ends here: skipped checks, a current app, missing
+            // config and exceptions.
+            return null;
         }
 
         internal override async Task Init()
@@ -138,9 +156,16 @@
             var config = App.State;
 
             // The warning only informs. Navigation continues afterwards whatever the result.
-            if(await VersionOutdated())
-            {
-                await DisplayLoginAlert("A new version of the app is available. Please update from the app store");
+            var newerVersion = await FindNewerStoreVersion();
+            if(newerVersion != null && await IsUpdateReminderDue(newerVersion))
+            {
+                var installedVersion = Version.Plugin.CrossVersion.Current.Version;
+                await DisplayLoginAlert(string.Format(
+                    "Version {0} of the app is available. You have version {1}. Please update from the app store",
+                    newerVersion, installedVersion));
+
+                // Recorded only after the alert is dismissed, so an interrupted warning returns.
+                await SaveUpdateReminder(newerVersion);
             }
 
             // Organisation info is fetched only for a registered device and only if none is stored
@@ -170,6 +195,35 @@
             }
         }
 
+        async Task<bool> IsUpdateReminderDue(string storeVersion)
+        {
+            try
+            {
+                // A version that was never warned about has no saved time. The default DateTime is
+                // long past, so the reminder is due.
+                var lastReminder = await LocalStorage.GetSingleValueByKeyAsync<DateTime>(UpdateReminderKeyPrefix + storeVersion);
+                return lastReminder < DateTime.UtcNow.AddDays(-UpdateReminderDays);
+            }
+            catch (Exception e)
+            {
+                // If the time cannot be read, one warning too many is better than none.
+                return true;
+            }
+        }
+
+        async Task SaveUpdateReminder(string storeVersion)
+        {
+            try
+            {
+                await LocalStorage.SaveByKeyAsync(UpdateReminderKeyPrefix + storeVersion, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                // A failed save must not stop navigation. The warning may then return after the
+                // next version check.
+            }
+        }
+
         async Task DisplayLoginAlert(string message)
         {
             await DisplayAlert(Resx.AppResources.Login, message, Resx.AppResources.OkButton);
